When a material tile's GPU readback reports an error or returns too little data, the entry quietly counts as failed, or its emission stays unscaled, and nothing says why. The same happens when the router rejects a finished tile. The status line only shows a "without" count. Each of these outcomes should leave one log line naming the texture and the reason, so a material that falls back to its flat tint can be explained.

Both completion callbacks, `DoneEmission` and `Done`, only log when an exception escapes their body. The other failure paths are silent. If `r.hasError` is true, or `r.GetData<byte>()` yields fewer than `Tile * Tile * 4` bytes, the colour pass leaves `ok` false. `Finish(e, false)` then bumps `Failed` and submits the flat tint. The emission pass simply skips the averaging and goes on to `EndEmission`. The same happens when `Submit` returns false because `go_rt_submit_material` did not answer 1: `ok` is false and the entry ends up in `Failed` with no trace. The status text elsewhere in the program reads `RtMaterials.Failed` as "without", so a user sees a number go up but cannot tell which textures failed or whether the GPU, the data size or the router caused it.

I want one log line at each of those three decision points, using the existing `Plugin.LogInfo` and the existing "[RayTracing] colour tile of '…'" and "emission tile of '…'" wording, so the messages line up with the exception ones. I considered logging in `Finish` when `ok` is false. That has no idea why it failed, and it also runs for the exception path that is already logged, so it would double up. Logging at the branch itself gives the exact reason. For the short read, that includes the actual byte count against the expected 16384.

The structure stays the same. I only attach `else` branches to the existing `if (!r.hasError)` and `if (bytes.Length >= Tile * Tile * 4)` in both callbacks, and add a check of `ok` right after `Submit` in `Done`. Nothing about counters, the fallback submit or the order of `EndEmission`/`Finish` changes. The new calls sit inside the existing `try`, so even a logging failure still reaches `Finish` or `EndEmission`. The volume is bounded: each entry completes each pass once, and entries are created per distinct key, not per frame. A texture that keeps failing on re-reads is already rate limited by the follow budget in `IdOf`.

Take a colour read of a texture named "Bark" that comes back with 8192 bytes. Today, `Done` skips the block, calls `Finish(e, false)`, `Failed` goes from, say, 3 to 4, and the log is empty. With the change, `Failed` still becomes 4, and the log gains "[RayTracing] colour tile of 'Bark' not read: 8192 bytes, expected 16384". A read of the same texture with `hasError` set logs "... not read: readback error". If the router answers anything but 1 for a full tile, the line is "... rejected by the router". For an emission map the prefix is "emission tile of", and the emission colour stays unscaled exactly as now.

A test would need a readback request that reports an error or short data. That is awkward to fake outside a GPU context. Realistically I check that, with forced failures, the counters move exactly as before and exactly one line per failed pass appears. The existing comment about a failed or short read leaving the emission unscaled remains accurate.

@@ -487,6 +487,14 @@
                     // alpha is ignored. A failed or short read leaves the emission unscaled.
                     e.emission = new Vector3(e.emission.x * sr * inv, e.emission.y * sg * inv, e.emission.z * sb * inv);
                 }
+                else
+                {
+                    Plugin.LogInfo($"[RayTracing] emission tile of '{(e.emTex != null ? e.emTex.name : "?")}' not read: {bytes.Length} bytes, expected {Tile * Tile * 4}");
+                }
+            }
+            else
+            {
+                Plugin.LogInfo($"[RayTracing] emission tile of '{(e.emTex != null ? e.emTex.name : "?")}' not read: readback error");
             }
         }
         catch (Exception ex)
@@ -561,7 +569,19 @@
                     // Flag 1 marks the texels as sRGB. The average is in decoded units, and ok is
                     // false if the router rejects the descriptor.
                     ok = Submit(e, true, srgb ? 1u : 0, sr / sw, sg / sw, sb / sw);
+                    if (!ok)
+                    {
+                        Plugin.LogInfo($"[RayTracing] colour tile of '{(e.tex != null ? e.tex.name : "?")}' rejected by the router");
+                    }
                 }
+                else
+                {
+                    Plugin.LogInfo($"[RayTracing] colour tile of '{(e.tex != null ? e.tex.name : "?")}' not read: {bytes.Length} bytes, expected {Tile * Tile * 4}");
+                }
+            }
+            else
+            {
+                Plugin.LogInfo($"[RayTracing] colour tile of '{(e.tex != null ? e.tex.name : "?")}' not read: readback error");
             }
         }
         catch (Exception ex)
